The product editor tests mostly stop after one save. Nothing checks that a stored fan type, variant, pipe connection list or electrical connection can be changed again and come back right, although editors open stored products far more often than new ones. The fan and variant tests also read back into the same product object they worked with before saving, so values left over in memory could hide a save that stored nothing. Please have each test confirm the result on a product object that has not been used before, and cover a second change to the stored data. Keep the existing checks.

The tests here stand in for the product editors: they change something, save it, reopen the database and look at what comes back. That only proves something if the value being looked at can have come from nowhere but the database. I want that to hold in every test, and I want each of them to go one step further and change data that is already stored.

The fan test shows the first weakness. It sets read.FanDeviceType to DUCTFAN on an instance called read, and its last check calls ReadProduct into that same read after Reopen and expects DUCTFAN. If ReadProduct filled in nothing for the type, read would still hold the DUCTFAN the test itself put there, and the assertion would pass. Reopening the database does not help, because the leftover is in the object and not in the database.

The variant test has the same shape. It reads into product again after Reopen, then compares the ids and looks up FCC-600-2P and FCC-600-8P among product.Variants. Since product was in use before the reopen, its variant list may already hold something that the read ought to have supplied. Whether making a variant from a template attaches it to the product is something I would still have to check, but the test should not depend on the answer.

The two shunt tests do this properly: each takes a new template from the factory after Reopen and reads into that. So the right pattern already exists, spelled out in three lines each time. I put those three steps in one private helper, ReadStored, which reopens, takes a new template for the class and reads the stored product into it. With that, the safe way to read back is also the shortest, and the repeated second reads I need do not turn into a pile of copied lines.

One alternative is simply to swap the reused instance for a fresh one in the fan and variant tests and drop the old reads. I decide against that. Reading again into a product that has been used is probably a path an open editor takes as well, and the present assertions cover it: for variants they would notice a list that doubles when it is refreshed. So those reads and their checks stay, and the fresh read comes after them as an additional check.

The second gap is the repeated change. In the fan test the further step goes back from DUCTFAN to EXTRACT. Take a save that works once but ignores a later change: today the test ends at DUCTFAN and passes. With the new lines the fresh instance gives DUCTFAN, the attribute and then FanDeviceType are set to EXTRACT, the product is saved, and another fresh read must give EXTRACT. That faulty save would give DUCTFAN there and fail. I also repeat the check that FanDeviceType keeps the type read while only the attribute has changed, now with the types the other way round.

For variants the interesting question is what happens when a variant that was first saved without an id is saved again with the id it got. The library has to recognise it as the same variant. I take the first new variant from a fresh read, check that it is still named FCC-600-6P, rename it FCC-600-6P-B and save it. If the library handed out another id on that save, the fresh id list would have one entry more than before, and the comparison with allIds would fail. If it ignored the rename, the name would still be FCC-600-6P and the name check would fail. I also look at FCC-600-8P again, so that a rename landing on the wrong variant is caught.

For the pipe connections I replace the whole array on the product that was read back and save that product with SaveProduct, as the fan test does. The new value has two entries, connection 301 with function 11 and connection 302 with function 10. CollectionAssert.AreEqual compares order and length as well as content, so a save that appends to the stored list instead of replacing it fails, and so does one that keeps the old functions. I deliberately keep two entries: a list of one may be read back in another form, and that would be a different question from the one this test asks.

The electrical connection is the odd one, because it is saved through a template variant that uses the product's attributes. At present the test sets connId 7 and voltage 230 and reads those back. The further step makes a new template variant for the product that was read, gives it that product's attributes, and stores connId 8 and voltage 400 with SaveAttribute. A fresh read must then give 8 and 400. If SaveAttribute only filled in an attribute that was empty, the result would stay at 7 and 230; today's test accepts that, the longer one does not.

As for types, the helper takes the class as uint, which is what the fan and shunt constants probably are, and the literal 4408899 fits as well. It returns Product, so the fan test casts to FanProduct just as it already casts the template. I keep it an instance method because it relies on Reopen and QbaseController, which the tests reach through the test class or its surroundings, and this way it does not matter whether either of them is static.

There is one risk I cannot settle by reading: these steps assert behaviour of the library that nothing in these tests has asserted so far. I expect a second save to overwrite, since that is what an editor needs, but if one of the new assertions fails, the fault is probably in the library and the assertion should stay. The extra saves touch the same products the tests already change, so they should need no more clean-up than the present ones.

Finally, the class summary lists what the tests cover. It remains true, but it would no longer tell the whole story, so I add that saved data is read back into a new product and then changed once more. No production code is involved, and no existing assertion goes away or becomes weaker.

@@ -11,13 +11,26 @@
     /// <summary>
     /// The library's side of the product editors: the fan's type while the editor changes it,
     /// variants the editors save without an id, and the shunt station's pipe connections and
-    /// electrical connection.
+    /// electrical connection. What is saved is read back into a new product, then changed and
+    /// saved once more, as the editors do with products already stored.
     /// </summary>
     [TestClass]
     public class ProductEditorTests : BaseTestClass
     {
         private const uint fanClass = BaseClassBelvilix.Fan;
         private const uint shuntClass = 5591880;
+
+        /// <summary>
+        /// Reopens the database and reads the stored product into a new template, so that no value
+        /// left on an instance used before the save can pass for a stored one.
+        /// </summary>
+        private Product ReadStored(uint productClass, string id)
+        {
+            Reopen();
+            Product stored = new ProductFactory().GetProductTemplate(productClass);
+            QbaseController.ReadProduct(productClass, id, stored, true);
+            return stored;
+        }
 
         [TestMethod]
         public void Test_FanDeviceType_KeepsReadTypeAfterAttributeChange()
@@ -32,9 +45,7 @@
 
             // As the fan editor's type buttons change it: the attribute takes the new type first,
             // FanDeviceType still gives the type read until the editor sets it.
-            Reopen();
-            var read = (FanProduct)factory.GetProductTemplate(fanClass);
-            QbaseController.ReadProduct(fanClass, fan.ID, read, true);
+            var read = (FanProduct)ReadStored(fanClass, fan.ID);
             read.Attributes["deviceType"].SetValue(FanProduct.DeviceType.DUCTFAN.ToString());
             Assert.AreEqual(FanProduct.DeviceType.EXTRACT, read.FanDeviceType);
             read.FanDeviceType = FanProduct.DeviceType.DUCTFAN;
@@ -43,6 +54,17 @@
             Reopen();
             QbaseController.ReadProduct(fanClass, fan.ID, read, true);
             Assert.AreEqual(FanProduct.DeviceType.DUCTFAN, read.FanDeviceType);
+
+            // The instance above had the new type before it was read again, a new one did not.
+            var changed = (FanProduct)ReadStored(fanClass, fan.ID);
+            Assert.AreEqual(FanProduct.DeviceType.DUCTFAN, changed.FanDeviceType);
+
+            // The stored type can be changed again, here back to the first one.
+            changed.Attributes["deviceType"].SetValue(FanProduct.DeviceType.EXTRACT.ToString());
+            Assert.AreEqual(FanProduct.DeviceType.DUCTFAN, changed.FanDeviceType);
+            changed.FanDeviceType = FanProduct.DeviceType.EXTRACT;
+            Assert.IsTrue(QbaseController.SaveProduct(changed, true, true));
+            Assert.AreEqual(FanProduct.DeviceType.EXTRACT, ((FanProduct)ReadStored(fanClass, fan.ID)).FanDeviceType);
         }
 
         [TestMethod]
@@ -69,6 +91,22 @@
             CollectionAssert.AreEquivalent(storedIds.Concat(newVariants.Select(variant => variant.ID)).ToList(), product.Variants.Select(variant => variant.ID).ToList());
             Assert.AreEqual("FCC-600-2P", product.Variants.Single(variant => variant.ID == "FCC-600-2P").Name);
             Assert.AreEqual("FCC-600-8P", product.Variants.Single(variant => variant.ID == newVariants[1].ID).Name);
+
+            // A new product instance gets the same variants from the database.
+            Product stored = ReadStored(4408899, "FC-CASSETTE-600");
+            List<string> allIds = stored.Variants.Select(variant => variant.ID).ToList();
+            CollectionAssert.AreEquivalent(storedIds.Concat(newVariants.Select(variant => variant.ID)).ToList(), allIds);
+
+            // Saved again with the id it was given, a variant is changed and no other is added.
+            var renamed = stored.Variants.Single(variant => variant.ID == newVariants[0].ID);
+            Assert.AreEqual("FCC-600-6P", renamed.Name);
+            renamed.Name = "FCC-600-6P-B";
+            Assert.IsTrue(QbaseController.SaveVariant(renamed, true));
+
+            stored = ReadStored(4408899, "FC-CASSETTE-600");
+            CollectionAssert.AreEquivalent(allIds, stored.Variants.Select(variant => variant.ID).ToList());
+            Assert.AreEqual("FCC-600-6P-B", stored.Variants.Single(variant => variant.ID == newVariants[0].ID).Name);
+            Assert.AreEqual("FCC-600-8P", stored.Variants.Single(variant => variant.ID == newVariants[1].ID).Name);
         }
 
         [TestMethod]
@@ -88,11 +126,22 @@
             attribute.SetValue(connections);
             Assert.IsTrue(QbaseController.CreateProduct(shunt, true));
 
-            Reopen();
-            Product read = factory.GetProductTemplate(shuntClass);
-            QbaseController.ReadProduct(shuntClass, shunt.ID, read, true);
+            Product read = ReadStored(shuntClass, shunt.ID);
             Assert.IsTrue(read.TryGetAttribute("qpdPipeConnectionInfo", out ProductAttribute readAttribute));
             CollectionAssert.AreEqual(connections, ((object[])readAttribute.GetValue<object>()).OfType<QpdPipeConnectionInfo>().ToArray());
+
+            // As the editor changes the functions of a stored shunt: the new list replaces the old.
+            var changed = new object[]
+            {
+                new QpdPipeConnectionInfo { connId = 301, subItemId = 1, functionId = 11, dn = 25 },
+                new QpdPipeConnectionInfo { connId = 302, subItemId = 1, functionId = 10, dn = 25 }
+            };
+            readAttribute.SetValue(changed);
+            Assert.IsTrue(QbaseController.SaveProduct(read, true, true));
+
+            read = ReadStored(shuntClass, shunt.ID);
+            Assert.IsTrue(read.TryGetAttribute("qpdPipeConnectionInfo", out readAttribute));
+            CollectionAssert.AreEqual(changed, ((object[])readAttribute.GetValue<object>()).OfType<QpdPipeConnectionInfo>().ToArray());
         }
 
         [TestMethod]
@@ -110,12 +159,21 @@
             template.Attributes["qpdElectConnDimData"].SetValue(new QpdElectConnDimData { connId = 7, voltage = 230 });
 
             Assert.IsTrue(QbaseController.SaveAttribute(template, new List<string> { "qpdElectConnDimData" }));
-            Reopen();
-            Product read = factory.GetProductTemplate(shuntClass);
-            QbaseController.ReadProduct(shuntClass, shunt.ID, read, true);
+            Product read = ReadStored(shuntClass, shunt.ID);
             var stored = (QpdElectConnDimData)read.Attributes["qpdElectConnDimData"].GetValue<object>();
             Assert.AreEqual(7, stored.connId);
             Assert.AreEqual(230f, stored.voltage);
+
+            // Connection data already stored is replaced the same way.
+            template = new VariantFactory().GetVariantTemplate(shuntClass, read);
+            template.Attributes = read.Attributes;
+            template.Attributes["qpdElectConnDimData"].SetValue(new QpdElectConnDimData { connId = 8, voltage = 400 });
+            Assert.IsTrue(QbaseController.SaveAttribute(template, new List<string> { "qpdElectConnDimData" }));
+
+            read = ReadStored(shuntClass, shunt.ID);
+            stored = (QpdElectConnDimData)read.Attributes["qpdElectConnDimData"].GetValue<object>();
+            Assert.AreEqual(8, stored.connId);
+            Assert.AreEqual(400f, stored.voltage);
         }
     }
 }
